The customer control's validation only asks whether a customer has been picked. On a slip, a non-member customer can pass with the age group and visit motive both left blank, so a shop that relies on those two entries has no way to insist on them. Let a host opt in to making both mandatory for non-members on slips. When one is missing, validation should fail, point at the blank entry with a message saying what to select, and move focus there. The two captions should show that they are mandatory. Hosts that do not opt in must see no difference.

IsValueCorrect is where a host asks this control whether its input is acceptable, and today it tests exactly one thing: whether the customer field is null. If it is, the balloon appears on the control itself and the answer is false. In every other case the answer is true, and neither AgeCode nor MotiveCode plays any part in it.

That is fine for a member, but it leaves a gap for a non-member on a slip. There the age and motive pickers are the means of recording who came in and why, and nothing tells the operator that they were skipped. A host could read the two codes and complain by itself, but it could not put a balloon on the right picker or focus it, because both pickers are private to this class. The check belongs here, next to the existing one.

It has to be optional. The coming-shop form uses this control with IsSlip set to true, and the reservation detail form uses it with IsSlip set to false. Refusing blank pickers unconditionally would make the first of those reject slips it accepts today. So I add a boolean property, IsAgeAndMotiveRequired, which is false until a host sets it. I also give it a DefaultValue attribute, so the forms designer has no reason to write the property out for forms that leave it alone.

The condition needs three parts: the option is on, the control is on a slip, and the current customer is a non-member. Dropping either of the last two would be a real mistake, since validation would then demand an entry from pickers the operator is not being offered, and the balloon would point at something hidden. I could test the panel's Visible property instead, but in Windows Forms that also reads false when a parent is hidden, so a form validating before it is shown would quietly skip the rule. The isSlip and isFreeCustomer fields state the intent directly.

The null check stays first. With no customer there is nothing sensible to say about age or motive, and the non-member flag may still describe an earlier choice. Among the pickers I check age before motive, matching their order on screen, and stop at the first blank one. Two balloons at once would not work anyway, because there is one shared tooltip and only one control can take focus.

Take a non-member on a slip with AgeCode "" and MotiveCode "". Under the present lines IsValueCorrect returns true and shows nothing. With the option on, it returns false, the balloon reads 年代を選択してください on the age picker, and focus goes there. Once an age is chosen and motive is still "", the next call returns false with 来店動機を選択してください on the motive picker. With both filled it returns true. With the option off, the same blank pair still returns true.

ShowToolTip already takes the target control but has the customer message written into it twice. I pass the message in as a second argument and use it in both places. The title 未選択エラー describes a missing selection of any sort, so it stays, as does the display time of 0x3e8 milliseconds. A null customer therefore gets the same text, in the same place, as before.

One side effect needs care. ShowToolTip also registers the message through SetToolTip, which outlives the timed balloon. Left on a picker, it could go on asking for a selection after one has been made. I subscribe a small handler to SelectedValueChanged on both pickers that resets their registered text to an empty string, which removes it. It is separate from value_Changed, whose only job is to raise ValueChanged. For hosts that never opt in, it clears text that was never set.

A rule that only shows itself on failure is irritating, so the property setter also appends an asterisk to the two captions, 年代 and 来店動機, and restores the plain text when switched off. I considered spelling out a word for "required", but the longer caption would probably run into the picker column, and an asterisk is well understood. Hosts that never touch the property keep the captions they have. One thing I still have to check is that the pickers' Code is empty when nothing is selected; I use IsNullOrEmpty so that null and "" are treated alike.

Tests should pin down the default first: with the option untouched, a non-member on a slip with blank codes is accepted. With it on, they should cover both codes blank, only age blank, only motive blank and both filled, and confirm that a member, or a non-member off a slip, passes regardless. A null customer should fail with the option either way. Toggling the option on and off should return the captions to their plain text. Turning it on for a particular form is a decision for that form, and I leave it there.

@@ -6,7 +6,8 @@
  * customer, customerCode and isFreeCustomer fields and the control height, then raises
  * CustomerChanged. Each handler raises SearchStart before its dialog and SearchEnd in a finally
  * block. Hosts set IsSlip and call Initialize, then read the choice back through CustomerCode,
- * CustomerKind, NewKind, AgeCode, MotiveCode and GetCustomer.
+ * CustomerKind, NewKind, AgeCode, MotiveCode and GetCustomer. A host that needs the age and
+ * motive of non-member customers on slips sets IsAgeAndMotiveRequired before it validates.
  */
 namespace Cloud.SalonFactory.Main.Reserves.Controls
 {
@@ -59,6 +60,11 @@
         private string customerCode = "";
         private bool isSlip;
         /// <summary>
+        /// Off unless the host asks for it; while true, IsValueCorrect rejects a non-member
+        /// customer on a slip whose age or motive is still blank.
+        /// </summary>
+        private bool isAgeAndMotiveRequired;
+        /// <summary>
         /// Passed into each easy search and replaced by the array that search returns, so the value
         /// carries over from one easy search to the next.
         /// </summary>
@@ -488,6 +494,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes the age and motive pickers mandatory for non-member customers on slips. Members
+        /// and non-slip hosts are not affected, because the pickers are not offered to them.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsAgeAndMotiveRequired
+        {
+            get
+            {
+                return this.isAgeAndMotiveRequired;
+            }
+            set
+            {
+                this.isAgeAndMotiveRequired = value;
+                // The asterisk tells the operator about the rule before validation fails.
+                this.label5.Text = value ? "年代 *" : "年代";
+                this.label1.Text = value ? "来店動機 *" : "来店動機";
+            }
+        }
+
         public LatestNumber[] LatestNumbers
         {
             get
@@ -508,6 +534,16 @@
             this.newKindCheckBox.CheckedChanged += new EventHandler(this.value_Changed);
             this.ageControl.SelectedValueChanged += new EventHandler(this.value_Changed);
             this.motiveControl.SelectedValueChanged += new EventHandler(this.value_Changed);
+            this.ageControl.SelectedValueChanged += new EventHandler(this.ageAndMotive_Changed);
+            this.motiveControl.SelectedValueChanged += new EventHandler(this.ageAndMotive_Changed);
+        }
+
+        private void ageAndMotive_Changed(object sender, EventArgs e)
+        {
+            // ShowToolTip leaves its message registered on the picker; an empty text removes it
+            // so that it does not keep asking for a selection already made.
+            this.toolTip.SetToolTip(this.ageControl, "");
+            this.toolTip.SetToolTip(this.motiveControl, "");
         }
 
         private void value_Changed(object sender, EventArgs e)
@@ -684,24 +720,41 @@
 
         /// <summary>
         /// A null customer fails validation and shows the error balloon on this control itself,
-        /// which also takes focus.
+        /// which also takes focus. While IsAgeAndMotiveRequired is true, a non-member customer on
+        /// a slip also fails until both pickers are filled, with the balloon on the first blank
+        /// one.
         /// </summary>
         public bool IsValueCorrect()
         {
             if (this.customer == null)
             {
-                this.ShowToolTip(this);
+                this.ShowToolTip(this, "顧客を選択してください");
                 return false;
             }
+            // The pickers are offered only to non-member customers on slips, so nothing is
+            // demanded in any other case.
+            if (this.isAgeAndMotiveRequired && this.isSlip && this.isFreeCustomer)
+            {
+                if (string.IsNullOrEmpty(this.ageControl.Code))
+                {
+                    this.ShowToolTip(this.ageControl, "年代を選択してください");
+                    return false;
+                }
+                if (string.IsNullOrEmpty(this.motiveControl.Code))
+                {
+                    this.ShowToolTip(this.motiveControl, "来店動機を選択してください");
+                    return false;
+                }
+            }
             return true;
         }
 
-        private void ShowToolTip(Control control)
+        private void ShowToolTip(Control control, string message)
         {
             this.toolTip.ToolTipTitle = "未選択エラー";
-            this.toolTip.SetToolTip(control, "顧客を選択してください");
+            this.toolTip.SetToolTip(control, message);
             // The balloon disappears after 0x3e8 = 1000 milliseconds.
-            this.toolTip.Show("顧客を選択してください", control, 0x3e8);
+            this.toolTip.Show(message, control, 0x3e8);
             control.Focus();
         }
 
